The report download code treats some failed answers from the job service as results. A submission that yields zero or another non-positive number is handed on as a job ID, and a URL request answered without an address can return an empty string. A status answer without a job status becomes an error with no explanation, even when the service sent one. Such answers should give the usual failure values: -1, null, or an error status carrying the service's error text when there is any. The log entries for URL requests should also name that request, since they now name other operations.

The header comment sets the rule for this class: a failure is logged and turned into a sentinel, which is -1, an Error status or null. The code applies that rule only when something throws. The service has a second way to fail, which is to answer normally with nothing useful in the answer. Both polling calls read response.status and response.errors, but only to write them to the debug log. After that, the code behaves as though the answer were good.

Submission shows this most plainly. The number from AddAsyncReportJob goes straight into return jobID, so a job implementation that yields 0 makes the method return 0. Anyone testing for -1 takes that as a job that exists and starts polling it. With the new lines, 0 fails the positive test, a debug entry records the number, and the method returns -1. An ID such as 4512 passes through both versions untouched. Another negative number, say -7, also becomes -1, because the header names one failure value for submissions and not a family of codes.

The status query has a quieter form of the problem. If the service rejects the request and leaves JobStatus empty, the first read of responseStatus.statusCode throws a null reference exception. The catch logs it and the prepared Error status goes back, so the status code is right by accident. The explanation is lost, though: GetErrorMessage(response.errors) has just produced it for the log, and nothing copies it to retval.Error. For an answer with no JobStatus and the service text "report expired", the caller now gets Error with no text; afterwards it gets Error with "report expired". The misleading exception entry disappears as well, since nothing throws.

A similar loss is possible in the FAIL branch. It copies responseStatus.error and looks no further, so if the job's own text is empty while the answer's general error list has content, the caller sees a failure without a reason. I want the job's text to win whenever it exists, because it is the more specific of the two, and the general text to step in only when the job's text is empty. A FAIL with the job text "no data" therefore gives "no data" in both versions, whatever the general list says.

The last path in that method is a status code that matches none of the branches. It falls out of the WAIT test and returns the Error status without any text. I keep the Error code there, because guessing at a meaning for an unknown code would be worse, but the same choice of text applies. The branches for running, finished, queued and missing jobs are not failures to explain, so I leave Error alone in them.

Three places need the same choice between two texts, so I put it in a small private helper instead of repeating the condition. The helper returns the general text only if the job's text is empty and the general one is not; otherwise it hands back the job's text as it came. That second half matters: when neither text has content, the FAIL branch yields exactly what it yields today, null or empty, and does not swap one for the other. For a missing JobStatus the helper receives null as the job's text, so Error stays null when the service says nothing.

The URL request has the same gap as submission. It returns response.Url whatever it holds, while the comment at the end tells callers to treat null as failure. An empty string slips past that check and probably ends up as a download attempt against no address. Under the new lines an answer with Url equal to "" is logged with its job ID and reaches the final return null; an address with content is returned as before. The closing comment claims null appears only after an exception, which stops being true, so it has to say both reasons.

Its log entries need attention for the same purpose. The debug entry in the URL method carries the tag of GetAGReportDownloadTaskStatus, and the exception entry speaks of GetAGReport(). Someone looking for a refused URL request would search under the wrong name and read the entry as a status poll. Since the RetCode and ErrorMessage in that entry are the only record of why an address is missing, both entries should name GetAGReportUrl.

The tempting alternative is to test response.status directly and treat anything but success as a failure. I decide against it because these lines only turn that value into text; nothing here establishes which value means success or whether there are partial successes. A wrong guess would reject good answers. Asking whether the expected result is present needs no such knowledge, and it matches what each method promises to return.

I also consider throwing on an unusable answer and letting the existing catch blocks produce the sentinels. That would suit submission and the URL, but in the status method it would again drop the service's text unless the exception carried it. It would also log an ordinary refusal as a program fault. Plain returns are clearer, and I log the refusals with CLLog.Debug, which the class already calls with a single message. Real exceptions keep their present handling: the status method still returns Error without text for them, because no service explanation exists at that point.

As for callers, the data reader returns the results of all three calls just as it receives them, so the corrected values travel on to whatever sits above it. Code there that tests for -1 or null should simply start catching more failures. One thing still has to be checked: whether GetErrorMessage gives a stock phrase when the error list is empty, because that phrase would then appear as the reason.

A test should pin down each kind of answer with a substitute job and service response. Submission results of 0 and -7 must give -1, and a positive number must come back as is. A missing JobStatus must give Error with the service text, and FAIL must prefer the job's text but fall back when it is empty. An unmatched code must give Error with the same choice, and an empty or null Url must give null while a filled one is returned unchanged.

@@ -4,7 +4,9 @@
  * into DownLoadStatus. Finally the caller asks for the result URL. The status and URL queries each
  * build a service client from the current account's auth header and pass the account's CID. Every
  * service call is wrapped so that a failure is logged and turned into a sentinel (-1, an Error
- * status or null) instead of an exception.
+ * status or null) instead of an exception. An answer that arrives without a usable result (no
+ * positive job ID, no job status, no URL) counts as a failure too and gives the same sentinels.
+ * An Error status taken from an answer carries the error text of the service, if it sent any.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
                 asyncReportJob.Timeout = 1800;
                 int jobID = asyncReportJob.AddAsyncReportJob(agReportDownloadTask);
 
+                // Only a positive number identifies a job. Zero or any other negative number means
+                // that nothing was queued, so it is reported as the one failure value, -1.
+                if (jobID <= 0)
+                {
+                    CLLog.Debug("[AsyncJobWebServiceDataSource.AddAGReportDownloadTask] - "
+                                        + "没有返回有效的JobID, JobID=" + jobID.ToString());
+                    return -1;
+                }
+
                 return jobID;
             }
             catch (Exception ex)
@@ -83,11 +94,20 @@
                 asyncJobWebService.AsyncJobWebServiceV2 jobService = BaseAsyncJobWebService.GetInstance(Common.UserInfoHelper.GetInstance().Account.AuthHeader.UserID, Common.UserInfoHelper.GetInstance().Account.AuthHeader.Token, Common.UserInfoHelper.GetInstance().Account.AuthHeader.ProductID);
 
                 var response = jobService.GetJobStatus(jobID, UserInfoHelper.GetInstance().Account.UserCID);
+                string serviceError = GetErrorMessage(response.errors);
 
                 CLLog.Debug("[AsyncJobWebServiceDataSource.GetAGReportDownloadTaskStatus] - "
                                     + "RetCode=" + response.status.ToString()
-                                    + ", ErrorMessage=" + GetErrorMessage(response.errors));
+                                    + ", ErrorMessage=" + serviceError);
                 var responseStatus = response.JobStatus;
+                // Without a JobStatus the service refused the query itself. The status stays Error
+                // and the only explanation is the error list of the answer.
+                if (responseStatus == null)
+                {
+                    retval.Error = ChooseErrorText(null, serviceError);
+                    return retval;
+                }
+
                 // Mapping: RUNNING becomes Pending, FAIL becomes Error, NotEXIST becomes NotExist,
                 // SUCCESS becomes Complete and WAIT becomes Queue.
                 if (responseStatus.statusCode == asyncJobWebService.JobStatusCode.RUNNING)
@@ -98,9 +118,10 @@
                 else if (responseStatus.statusCode == asyncJobWebService.JobStatusCode.FAIL)
                 {
                     retval.StatusCode = DownLoadStatus.Error;
-                    // Only the failure branch copies the server's error text; the other branches
-                    // leave Error unset.
-                    retval.Error = responseStatus.error;
+                    // A failed job explains itself in its own error text; the error list of the
+                    // answer is used when that text is empty. The branches for jobs that did not
+                    // fail leave Error unset.
+                    retval.Error = ChooseErrorText(responseStatus.error, serviceError);
                     return retval;
                 }
                 else if (responseStatus.statusCode == asyncJobWebService.JobStatusCode.NotEXIST)
@@ -121,6 +142,10 @@
                     return retval;
                 }
 
+                // The code matched no branch at all: the status stays Error, with whatever
+                // explanation the service gave.
+                retval.Error = ChooseErrorText(responseStatus.error, serviceError);
+
             }
             catch (Exception ex)
             {
@@ -146,19 +171,42 @@
                 // same identity that polled the job.
                 var response = jobService.GetUrl(jobID, UserInfoHelper.GetInstance().Account.UserCID);
 
-                CLLog.Debug("[AsyncJobWebServiceDataSource.GetAGReportDownloadTaskStatus] - "
+                CLLog.Debug("[AsyncJobWebServiceDataSource.GetAGReportUrl] - "
                                      + "RetCode=" + response.status.ToString()
                                      + ", ErrorMessage=" + GetErrorMessage(response.errors));
 
-                return response.Url;
+                if (!string.IsNullOrEmpty(response.Url))
+                {
+                    return response.Url;
+                }
+
+                // An answer without an address is a failure, not an empty result.
+                CLLog.Debug("[AsyncJobWebServiceDataSource.GetAGReportUrl] - "
+                                     + "没有返回下载地址, JobID=" + jobID.ToString());
             }
             catch (Exception ex)
             {
-                CLLog.Error("执行GetAGReport()时发生错误！", ex);
-            }
-            // Returned only after an exception was caught and logged; callers should treat null as
-            // failure.
+                CLLog.Error("执行GetAGReportUrl()时发生错误！", ex);
+            }
+            // Returned after a logged exception or an answer without an address; callers should
+            // treat null as failure.
             return null;
+        }
+
+        /// <summary>
+        /// 选择失败原因：优先使用任务自身的错误信息，为空时使用服务返回的错误信息
+        /// </summary>
+        /// <param name="jobError">任务自身的错误信息</param>
+        /// <param name="serviceError">服务返回的错误信息</param>
+        /// <returns>失败原因，两者都为空时原样返回任务自身的错误信息</returns>
+        private static string ChooseErrorText(string jobError, string serviceError)
+        {
+            if (string.IsNullOrEmpty(jobError) && !string.IsNullOrEmpty(serviceError))
+            {
+                return serviceError;
+            }
+
+            return jobError;
         }
     }
 }
